The menu tests reach two private fields by reflection: the banner view on Admob_Manager and the mine controller's active flag. If either field is renamed, the test crashes with a NullReferenceException that never names the field. If one is made public or changes type, the tests also fail for reasons that are hard to trace. A comment in the file already admits the first problem. The reads should fail with a message that names the owner type and the field. They should keep working if a field becomes public. A check that needs no running game should confirm both fields still exist with the types the tests expect.

Today Banner and MinesOn each call GetField with BindingFlags.NonPublic | BindingFlags.Instance and use the result directly. When GetField returns null, the next call, f.GetValue, throws. The comment above the banner read says so: a renamed field, or one made public, ends the test with a NullReferenceException instead of an assertion. Nothing in that failure names Admob_Manager.currentBannerView or Mine_Controller.mineControllerActive. Whoever renamed the field has to open the test and work out which read broke. There is a second, quieter hazard. MinesOn casts the value with (bool). If the flag ever becomes an int or an enum, the cast throws InvalidCastException, which says just as little.

I want one place that finds a field and fails clearly, and one place that reads it and checks its type. The finder searches both NonPublic and Public instance fields, so a field that is later made public is still read. When the field is missing, it calls Assert.True with a message built from owner.Name and the field name. The reader takes the owner and value types as generic parameters. It looks the field up on typeof(TOwner) and asserts that typeof(TValue).IsAssignableFrom(f.FieldType) before it casts. Banner and MinesOn shrink to single calls into the reader, so their signatures and their callers in the screen and banner tests stay as they are.

I use Assert.True with a message rather than Assert.NotNull, because the xUnit Assert.NotNull overload takes no message. The point is to carry the field name into the failure. I look the field up on typeof(TOwner) rather than owner.GetType(). GetField does not return private fields declared on a base class when it searches from a derived runtime type, and the tests name the declaring class directly.

Two examples. Suppose currentBannerView is renamed. Under the present lines, Banner(host) throws NullReferenceException on f.GetValue. Under the new lines, the assertion fails with "Admob_Manager.currentBannerView was not found; the test's reflection read needs updating." Suppose instead mineControllerActive becomes public. Under the present lines, GetField with only NonPublic returns null and the screen test fails the same opaque way. Under the new lines, the Public flag finds it and MinesOn returns the same bool as before.

The edge cases are in the values, not the lookup. During the tutorial currentBannerView holds null. The reader's (TValue) cast of a null reference to BannerView gives null, so Assert.Null(Banner(host)) in the banner test still passes. For the bool flag, GetValue returns a boxed bool, and the unboxing cast is exact once the type check has passed. If the type check fails for an int field, the message names both types, for example "is a Int32, not a Boolean", in place of an InvalidCastException.

The field names now appear twice: once in the helpers and once in a new test. So I pull them into two constants, BannerField and MinesField, so that a rename only has to be made once.

The new test checks both fields on the types alone, without starting a GameHost. It asserts that FieldOf(typeof(Admob_Manager), BannerField).FieldType is BannerView and that the mine flag is bool. A rename then fails by name in a test that runs in a moment, separate from the longer tests that play through menus. The class summary says that two helpers read private fields and that every test ends by asserting zero exceptions on each host it ran. The new test runs no host, so that sentence has to be limited to the tests that play. The summary should also say how a missing field now fails.

No existing check is loosened. Every assertion in the playing tests stays, and the values Banner and MinesOn return are unchanged whenever the fields exist with their present types. The only behaviour that changes is the kind of failure when a field is missing or retyped, plus the new ability to read a field that has been made public.

@@ -10,26 +10,44 @@
 /// Plays the game through GameHost to check the menus: screen moves and the Escape key, and the
 /// settings for max blocks, the FPS counter and music. It also covers the skins and company name
 /// that ads unlock, the banner ad, and the notification and announcement queues. Two helpers read
-/// private fields by reflection, the banner view held by Admob_Manager and the mine controller's
-/// active flag, since the tests have no other way to reach them. Tests of saved state use a fresh
-/// data folder, save with Save_Load.setConfig and start a second host on the same folder. Each test
-/// ends by asserting zero exceptions on every host it ran.
+/// fields by reflection, the banner view held by Admob_Manager and the mine controller's active
+/// flag, since the tests have no other way to reach them. A missing or retyped field fails with an
+/// assertion naming it, and one test checks both fields on the types alone, without a game. Tests
+/// of saved state use a fresh data folder, save with Save_Load.setConfig and start a second host on
+/// the same folder. Each test that plays ends by asserting zero exceptions on every host it ran.
 /// </summary>
 public class MenuTests
 {
+	const string BannerField = "currentBannerView";
+	const string MinesField = "mineControllerActive";
+
+	// Finds an instance field, private or public, and fails with an assertion naming it when it is
+	// gone, rather than returning null for a later NullReferenceException.
+	static FieldInfo FieldOf(System.Type owner, string name)
+	{
+		FieldInfo f = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+		Assert.True(f != null, owner.Name + "." + name + " was not found; the test's reflection read needs updating.");
+		return f;
+	}
+
+	// Reads the field from a component, first checking that it holds the type the test expects.
+	static TValue Read<TOwner, TValue>(TOwner owner, string name)
+	{
+		FieldInfo f = FieldOf(typeof(TOwner), name);
+		Assert.True(typeof(TValue).IsAssignableFrom(f.FieldType),
+			typeof(TOwner).Name + "." + name + " is a " + f.FieldType.Name + ", not a " + typeof(TValue).Name + ".");
+		return (TValue)f.GetValue(owner);
+	}
+
 	static BannerView Banner(GameHost host)
 	{
-		// GetField returns null once the field is renamed or made public, and the test then fails
-		// with a NullReferenceException rather than an assertion.
-		FieldInfo f = typeof(Admob_Manager).GetField("currentBannerView", BindingFlags.NonPublic | BindingFlags.Instance);
-		return (BannerView)f.GetValue(host.Get<Admob_Manager>());
+		return Read<Admob_Manager, BannerView>(host.Get<Admob_Manager>(), BannerField);
 	}
 
 	static bool MinesOn(GameHost host)
 	{
-		// The same reflection read, for the flag that only the quarry screen turns on.
-		FieldInfo f = typeof(Mine_Controller).GetField("mineControllerActive", BindingFlags.NonPublic | BindingFlags.Instance);
-		return (bool)f.GetValue(host.Get<Mine_Controller>());
+		// The flag that only the quarry screen turns on.
+		return Read<Mine_Controller, bool>(host.Get<Mine_Controller>(), MinesField);
 	}
 
 	[Fact]
@@ -294,4 +312,13 @@
 		Assert.Equal(0, ap.announcePanelAnimator.GetInteger("Showing"));
 		Assert.Equal(0, host.Exceptions);
 	}
+
+	[Fact]
+	public void FieldsReadByReflectionStillExistWithTheExpectedTypes()
+	{
+		// Checked on the types alone, with no game started, so a renamed or retyped field fails
+		// here by name even before the tests that play reach it.
+		Assert.Equal(typeof(BannerView), FieldOf(typeof(Admob_Manager), BannerField).FieldType);
+		Assert.Equal(typeof(bool), FieldOf(typeof(Mine_Controller), MinesField).FieldType);
+	}
 }
